A security reason says precisely why a state changed, but nothing says which area it concerns. Code that wants to treat all camera trouble, or all signs of an intruder, alike must keep its own list of reasons, and such lists drift apart as reasons are introduced. We want a single authoritative answer, available for any reason: no cause, monitoring, owner presence, intrusion, recognition, camera, session or fault. A lock that could not be confirmed counts as a fault, and an expired authorization as presence. Undefined reason values should be rejected, not guessed. Existing reasons keep their names and numbers.

The enum records causes at a fine grain, and its remarks give the motive: a system that explains a lock is debuggable, while one that only records that state changed is not. What it lacks is a coarser level. CameraOutage is a bare member with the value 14, and nothing in the type says that it shares an area with any other member. Anyone who wants to know whether a transition concerns the camera or an intruder has to name the members themselves.

The reasons do reach more than one part of the program. The decision engine returns an unchanged result with RecognitionUncertain, and the status notch window applies its state with None. Those two already show that the grouping must cover an ordinary, unresolved observation and the no-cause value, not only the reasons that end in a lock. If each consumer wrote its own grouping, two of them could disagree about the same reason, so the answer belongs next to the reasons.

I want a small second enum for the areas and an extension method, GetCategory, that maps a reason to one of them. The numeric order is tempting as a shortcut, since the members sit in rough clusters, but it would give wrong or arbitrary answers at the edges. AuthorizationExpired is 13, between RecognitionUncertaintyTimeout at 12 and CameraOutage at 14, and it is neither a recognizer problem nor a camera problem. LockNotConfirmed is 21, directly after SessionResumed at 20, yet it describes a refused or failed lock. A switch that names members states the decision outright and does not depend on where a later member happens to be numbered.

An attribute on every member would be another way to keep the area beside the reason, but reading it back needs reflection, and a forgotten attribute would still need a fallback. Renumbering the members into clean blocks is out of the question, because the explicit values are probably relied on by anything that stores or logs them. A separate mapping leaves every name and number alone, so code that passes a reason today compiles and behaves as before.

The two borderline members deserve a written rationale, since a reader could reasonably expect otherwise. AuthorizationExpired goes with presence because what lapses is the belief that the owner is there. LockNotConfirmed goes with faults because the request failed and the session may not have changed at all. I put a short remark on each, and the type's own remarks point to the mapping so that whoever introduces a reason knows it has to be placed there too.

Concretely, take CameraOutageTimeout. Today the value offers its name and its number and no area; with the mapping, GetCategory gives Camera, the same as for CameraOutage. LockNotConfirmed gives Fault, where a guess from its neighbour SessionResumed would have said Session. None gives the None category, so the window's no-cause call has a sensible answer as well.

A C# enum variable can hold a number with no member behind it, such as 23 cast to SecurityReason. Folding that into Fault would claim an internal error that nobody observed, and folding it into None would claim there was no cause. I prefer an ArgumentOutOfRangeException carrying the value, which also exposes a newly introduced reason that was never placed. It needs the System namespace, so I import it explicitly and do not assume the project supplies it. A caller that handles numbers read from elsewhere has to expect this exception; existing code is unaffected because nothing calls the method yet.

The most useful test walks every defined SecurityReason and requires that GetCategory returns without throwing, because that fails the moment someone forgets a new member. Beside it I would pin the two borderline cases, None, one ordinary member of each remaining area, and the rejection of 23. It still has to be checked that the namespace has no existing type under the names I chose, since a clash would stop the build.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PelneDex.Core.Security;
 
 /// <summary>What caused a state transition.</summary>
@@ -7,6 +9,10 @@
 /// action requires a reason. A system that can explain "locked because the
 /// identity belief was assumed present past its expiry" is debuggable. One
 /// that can only record "state changed" is not.
+/// <para>
+/// Each reason belongs to exactly one <see cref="SecurityReasonCategory"/>. A new
+/// member must also be placed in <see cref="SecurityReasonExtensions.GetCategory"/>.
+/// </para>
 /// </remarks>
 public enum SecurityReason
 {
@@ -47,6 +53,7 @@
     RecognitionUncertaintyTimeout = 12,
 
     /// <summary>No fresh authorized frame arrived within the authorization lifetime.</summary>
+    /// <remarks>Categorised as presence: what lapsed is the belief that the owner is there.</remarks>
     AuthorizationExpired = 13,
 
     /// <summary>The camera reported a hardware-level outage.</summary>
@@ -66,8 +73,53 @@
     SessionResumed = 20,
 
     /// <summary>The platform refused or failed to lock.</summary>
+    /// <remarks>Categorised as a fault: the session itself may not have changed.</remarks>
     LockNotConfirmed = 21,
 
     /// <summary>An internal fault, configuration fallback, or compromised security hook.</summary>
     EngineFault = 22
 }
+
+/// <summary>The area a <see cref="SecurityReason"/> concerns.</summary>
+public enum SecurityReasonCategory
+{
+    /// <summary>No cause was given.</summary>
+    None = 0,
+    /// <summary>Protection itself was started or stopped.</summary>
+    Monitoring = 1,
+    /// <summary>Whether the owner is believed to be there.</summary>
+    Presence = 2,
+    /// <summary>Someone else, or a spoof, in front of the camera.</summary>
+    Intrusion = 3,
+    /// <summary>Faces were seen but could not be judged.</summary>
+    Recognition = 4,
+    /// <summary>The camera is not delivering.</summary>
+    Camera = 5,
+    /// <summary>The desktop session or the machine changed state.</summary>
+    Session = 6,
+    /// <summary>Something the system relies on failed.</summary>
+    Fault = 7
+}
+
+/// <summary>Classification of <see cref="SecurityReason"/> values.</summary>
+public static class SecurityReasonExtensions
+{
+    /// <summary>Returns the one category the reason belongs to.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined reason.</exception>
+    public static SecurityReasonCategory GetCategory(this SecurityReason reason) => reason switch
+    {
+        SecurityReason.None => SecurityReasonCategory.None,
+        SecurityReason.MonitoringDisabled or SecurityReason.MonitoringStarting => SecurityReasonCategory.Monitoring,
+        SecurityReason.AuthorizedPresence or SecurityReason.AbsenceGrace or SecurityReason.AbsenceTimeout
+            or SecurityReason.AuthorizationExpired => SecurityReasonCategory.Presence,
+        SecurityReason.UnknownPersonSuspected or SecurityReason.UnknownPersonConfirmed or SecurityReason.PrivacyBreach
+            or SecurityReason.SpoofSuspected or SecurityReason.SpoofConfirmed => SecurityReasonCategory.Intrusion,
+        SecurityReason.RecognitionUncertain or SecurityReason.RecognitionUncertaintyTimeout => SecurityReasonCategory.Recognition,
+        SecurityReason.CameraOutage or SecurityReason.CameraOutageTimeout
+            or SecurityReason.CameraRecoveryHalted => SecurityReasonCategory.Camera,
+        SecurityReason.SessionLocked or SecurityReason.SessionUnlocked or SecurityReason.SessionSuspended
+            or SecurityReason.SessionResumed => SecurityReasonCategory.Session,
+        SecurityReason.LockNotConfirmed or SecurityReason.EngineFault => SecurityReasonCategory.Fault,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "Security reason has no category.")
+    };
+}
